When Read_Invoice fails, the log entry holds only the exception message and its source. For a null or non-numeric column that is a general format error. It does not say which invoice was being read, how far the read got or which column was at fault. A header query that returns no row, or more than one, leaves no trace at all. We want log entries that let support find the bad record and column without a debugger, and an entry for an unexpected header row count. The message box text and the returned values must stay as they are.

The catch in Read_Invoice builds LogMessage from the class name, the method name, exc.Message and exc.Source, shows it in a message box and writes the same text to the log. The requested Id is a parameter of the method and is in scope there, yet it never reaches the text. Someone who reads the log later knows that some purchase invoice failed to load, but not which one.

The message itself is weak for the most likely failure. Most of the header conversions take a column's string form and pass it to Convert without a check, as with IM_BillAmt and IM_VoucherId. A database null becomes an empty string, and Convert then throws a FormatException. The exception text says that an input string has a bad format and names no column. Since the single catch covers the whole method, nothing in the entry narrows the search.

There is also a silent case. If the query returns no row, the loop body never runs and the caller receives a Purchase with default values. If it returns several rows, each one overwrites the same object and the last one wins. Neither case raises an exception, so neither leaves an entry, although both usually point to inconsistent account data.

For the column, I want the exact name and not a list of suspects. One option is to scan the row for nulls in the catch, but optional columns may be null quite legitimately, so the real culprit would be hidden among them. Another is to replace every conversion with a helper that takes the column name, which means rewriting all the assignments for the sake of a log line. Instead I put a small private class, InvoiceHeaderReader, around the MySqlDataReader. It offers the same string indexer, Read and Close, so the assignments inside the loop keep their present form.

The indexer stores the column name before it asks the real reader for the value. That order matters, because the lookup itself can throw, for example when the column is missing from the result or when the connector cannot turn a stored date into a DateTime. In that case the name is already known and the value is described as unreadable. If the lookup succeeds and the conversion afterwards throws, the last column asked for is the one being converted, so the name and the value both belong to the failure.

The remembered column must not outlive its relevance. Read clears it before it advances, and Close clears it too, so a later failure in Read_Transaction_Data_Invoice is not blamed on the last header column. The call to Read_TotalReceived_AmountBy_InvoiceId needs the same care, because it runs in the middle of the row, right after IM_BillAmt is converted. I call ForgetColumn before that part. Otherwise a failed lookup of the received amount would point at IM_BillAmt, which is worse than naming nothing.

A column name alone does not cover failures outside the header row, so I also keep a readStep string. It starts at opening the connection and moves on to running the header query, reading the header row, reading the received amount and reading the transaction data. The received amount step lasts until PendingAmount is set. The lookup probably handles its own errors and may return null. The failure would then surface as a null reference on rm.Amount__R_Amt, and the step still describes it correctly. After PendingAmount the step returns to the header row, because more columns follow.

Take Id 4711 with a null in IM_VoucherId. Today the entry typically reads "Err ~ PurchaseDL ~  Read_Invoice()  :   Input string was not in a correct format. Source : mscorlib", and the exact wording and source depend on the runtime. With the new lines the same text is followed by " ~ Id : 4711 ~ Step : reading the header row ~ Exception : FormatException ~ Column : IM_VoucherId ~ Value : null". That is enough to open the right record and correct the right column.

Take Id 99 with no matching header row. Today the method writes nothing about it and returns the default object. With the new lines it still returns that object, but the log also gets "Warn ~ PurchaseDL ~  Read_Invoice()  :   Header rows found : 0, expected 1 ~ Id : 99". Two rows for one id produce the same entry with the count 2. I write this text directly to the log and leave LogMessage alone, since that field is shared and holds error text.

The extra detail goes only into the log. LogMessage keeps its present content, so the message box shows users exactly what it shows today, and anything that reads the field afterwards gets the same string. Column names and raw values help support, not the person at the screen. The comment above LogMessage speaks of the log text, which is no longer the whole entry, so its wording changes to match. The box still appears before the log write, and null is still returned.

Two points deserve a check. The warning is written inside the try, so an exception from WriteExceptionLog would turn a successful read into the error path. The logger probably deals with its own write failures, but that should be confirmed. Also, if some screen routinely asks for an id that has no invoice, it will now write an entry on each call. I accept that, because the log otherwise does not distinguish an empty Purchase from a loaded one.

A test should pin down the log content with a recording logger. A null IM_VoucherId must give an entry with the id, the header row step and that column name. A failing received amount lookup must give its own step and no column. No row and two rows must each give one warning with the right count and still return an object, and a single clean row must give no warning. The text in LogMessage must be identical to today's in every failing case.

@@ -24,6 +24,61 @@
         #region method
         #region Read_Invoice
         /// <summary>
+        /// Passes calls on to the header reader and remembers the last column asked for, so that a
+        /// failed lookup or conversion can be traced to its column.
+        /// </summary>
+        private class InvoiceHeaderReader
+        {
+            private readonly MySqlDataReader reader;
+            private string lastColumn = "";
+            private object lastValue;
+
+            public InvoiceHeaderReader(MySqlDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public object this[string column]
+            {
+                get
+                {
+                    // The name is stored first, so it is known even when the lookup itself throws.
+                    lastColumn = column;
+                    lastValue = null;
+                    lastValue = reader[column];
+                    return lastValue;
+                }
+            }
+
+            public bool Read()
+            {
+                ForgetColumn();
+                return reader.Read();
+            }
+
+            public void Close()
+            {
+                ForgetColumn();
+                reader.Close();
+            }
+
+            public void ForgetColumn()
+            {
+                lastColumn = "";
+            }
+
+            public string DescribeLastColumn()
+            {
+                if (lastColumn == "")
+                {
+                    return "";
+                }
+                string shown = lastValue == null ? "could not be read" : (lastValue is DBNull ? "null" : "'" + lastValue.ToString() + "'");
+                return " ~ Column : " + lastColumn + " ~ Value : " + shown;
+            }
+        }
+
+        /// <summary>
         /// Returns a populated Purchase for the given id, or null if anything throws. If no header
         /// row matches, the loop never runs, so the caller gets a Purchase with default values, and
         /// Read_Transaction_Data_Invoice still runs for the id. The method relies on the class
@@ -32,6 +87,11 @@
         /// </summary>
         public ABM6_Invoice.Defination.Purchase Read_Invoice(Int64 Id)
         {
+            // These are declared outside the try so that the catch can report how far the read got.
+            string readStep = "opening the connection";
+            int headerRows = 0;
+            InvoiceHeaderReader dr = null;
+
             // Everything from opening the connection to the final return sits inside one try, so a
             // failure at any step ends in the single catch below.
             try
@@ -85,11 +145,15 @@
                 // AddWithValue infers the MySQL parameter type from the Int64 value passed in.
                 cmd.Parameters.AddWithValue("@Id", Id);
 
-                MySqlDataReader dr = cmd.ExecuteReader();
+                readStep = "running the header query";
+                dr = new InvoiceHeaderReader(cmd.ExecuteReader());
+                readStep = "reading the header row";
                 // Each row overwrites the same nInvoice object. With a unique IM_Id and a single
                 // detail row, this is one pass.
                 while (dr.Read())
                 {
+                    headerRows++;
+
                     // The unguarded conversions assume the column is never null. A database null
                     // turns into an empty string through ToString, Convert.ToInt64 throws
                     // FormatException on it, and control jumps to the catch, which returns null.
@@ -413,6 +477,10 @@
                     // below.
                     nInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
 
+                    // A failure in this part has nothing to do with the column read last.
+                    readStep = "reading the received amount";
+                    dr.ForgetColumn();
+
                     ABM6_reference.referenceM rm = new ABM6_reference.referenceM(objCmp, oGlobal);
                     // This fetches the total received so far for this invoice id and type. It
                     // depends on Id__IM_Id and Type__IM_Type from this same row, so it must stay
@@ -427,6 +495,7 @@
                     // example, 1000 billed with 400 received leaves 600, and overpayment gives a
                     // negative value.
                     nInvoice.PendingAmount = nInvoice.BillAmt__IM_BillAmt - nInvoice.ReceivedAmount;
+                    readStep = "reading the header row";
 
                     nInvoice.AddInStock__IM_AddInStock = dr["IM_AddInStock"].ToString();
                     nInvoice.VoucherId__IM_VoucherId = Convert.ToInt64(dr["IM_VoucherId"].ToString());
@@ -518,6 +587,15 @@
                 // is loaded.
                 dr.Close();
 
+                // No row leaves the default object and several rows keep only the last one. Neither
+                // throws, so the row count is logged here.
+                if (headerRows != 1)
+                {
+                    oGlobal.objLog.WriteExceptionLog("Warn ~ " + this.GetType().Name + " ~  Read_Invoice()  :   Header rows found : " + headerRows + ", expected 1 ~ Id : " + Id);
+                }
+
+                readStep = "reading the transaction data";
+
                 // The object is passed by ref, so Read_Transaction_Data_Invoice may fill it or
                 // replace it. It receives the requested Id, not Id__IM_Id, so it works the same
                 // whether or not a header row matched.
@@ -527,14 +605,20 @@
             }
             catch (Exception exc)
             {
-                // The log text combines the runtime class name, this method's name obtained
+                // The message text combines the runtime class name, this method's name obtained
                 // through reflection, the exception message and its source. The text is stored in
                 // the shared LogMessage field.
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exc.Message + " Source : " + exc.Source;
                 // The message box blocks the calling thread until the user dismisses it, so the
                 // log write below happens only after that.
                 MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // Only the log entry carries the id, the step, the exception type and the column.
+                string detail = " ~ Id : " + Id + " ~ Step : " + readStep + " ~ Exception : " + exc.GetType().Name;
+                if (dr != null)
+                {
+                    detail += dr.DescribeLastColumn();
+                }
+                oGlobal.objLog.WriteExceptionLog(LogMessage + detail);
 
                 // Callers must check for null, which is returned for every failure: connection,
                 // query, and every conversion of a null or non-numeric column.
